When an API call comes back with 401, the invalid-token check parses the WWW-Authenticate header with a split that is too naive. A quoted value that contains a comma, such as an error description, makes the parse throw an IndexOutOfRangeException out of the API call. A header whose first parameter is error (Bearer error="invalid_token") is never seen as an expired token, so no refresh and retry happens. Values containing '=' are cut short.

The header should be read as the authentication challenge syntax allows, so an expired token reliably triggers the refresh. A malformed header should simply not count as one.

Today `IsInvalidTokenResponse` takes the WWW-Authenticate header of a 401 and hands it to `ParseHeaderValue`. That method splits the value on the exact string ", ", splits each part on every '=', and builds a dictionary from `p[0]` and `RemoveQuotationMarks(p[1])` with `ToDictionary`. So the key is everything before the first '=', and the value is only the text between the first and second '='. The existing comment already admits that a part without '=' or a repeated key throws. Those are exactly the cases a real challenge header can produce.

Take `Bearer error="invalid_token", error_description="The access token, provided, has expired"`. Splitting on ", " gives `Bearer error="invalid_token"`, `error_description="The access token`, `provided` and `has expired"`. The part `provided` splits into one element, so `p[1]` throws IndexOutOfRangeException. `ShouldRetryOperation` calls this from `ExecuteV2` after the first status check, so the caller gets that exception instead of a refreshed token or a `BoxException`. Even with a harmless description, the first key is `Bearer error`, not `error`. `TryGetValue("error")` then fails and the expired token is never refreshed. A description like `"a=b"` yields `"a` with a lone quote that `RemoveQuotationMarks` leaves in place.

The fix belongs in the parsing itself. The refresh decision in `IsInvalidTokenResponse` is fine once it gets a correct dictionary, and catching the exception there would still miss the `Bearer error` case. I add a small splitter that walks the value and cuts only at commas outside double quotes, trimming each part and dropping empty ones. Splitting on ',' rather than ", " also covers headers written without a space after the comma. `ParseHeaderValue` then works part by part. It takes the key from before the first '=' and the value from everything after it. It drops any scheme name in front of the key by keeping only the text after the last space. It skips parts with no key and keeps the first value when a key repeats.

I considered keeping the LINQ chain and only swapping the split delimiter. That does not deal with the scheme prefix or with duplicate keys. Duplicates become likely once prefixes are stripped: `Basic realm="x", Bearer realm="y"` gives `realm` twice. A plain loop over a dictionary built with `StringComparer.OrdinalIgnoreCase` makes first-wins explicit. It also matches the rule that parameter names are case-insensitive. The `error` value itself is already compared case-insensitively in `IsInvalidTokenResponse`.

`RemoveQuotationMarks` has its own edge case. A lone `"` both starts and ends with a quote, so `Substring(1, s.Length - 2)` is `Substring(1, -1)` and throws ArgumentOutOfRangeException. The new splitter keeps an unterminated quote inside its part, so `error="` becomes the value `"`, and that would reach this path. Requiring `s.Length >= 2` returns the lone quote unchanged, and its comment is extended to say so.

Under the new code, `Bearer realm="Service", error="invalid_token"` gives `realm` → `Service` and `error` → `invalid_token`. The earlier example gives `error` → `invalid_token` and `error_description` → `The access token, provided, has expired`. `ExecuteV2` therefore refreshes and retries instead of throwing. `error_description="a=b"` now yields `a=b`. A part like `Bearer` or `=x` is skipped rather than throwing. Edge cases I accept are a backslash-escaped quote inside a value, which still toggles the quote state, and a stray quote, which keeps the rest of the header in one part. Neither throws any more. At worst the header is not recognised as invalid_token, and the 401 then ends in the usual `BoxException`.

Nothing outside the two private helpers changes shape. `ParseHeaderValue` still returns `Dictionary<string, string>`, and `IsInvalidTokenResponse` still only asks for `error`. Headers that parsed before give the same `error` value now, so public behaviour only differs where the old code threw or missed the challenge. The comment above `ParseHeaderValue` describes the old split and its throwing cases, so it is rewritten for the new rules.

A test should give `ExecuteV2` a 401 whose header is `Bearer error="invalid_token", error_description="a, b"` and check that the token refresh is attempted. It should also check `Bearer error="invalid_token"` on its own, a header with a repeated realm, and a lone-quote value, none of which may throw.

@@ -566,8 +566,8 @@
         private static string RemoveQuotationMarks(string s)
         {
             // Quotes are removed only when present at both ends: "abc" in quotes gives abc, while
-            // a string quoted at one end only is returned unchanged.
-            if (s != null && s.StartsWith("\"") && s.EndsWith("\""))
+            // a string quoted at one end only, or a lone quotation mark, is returned unchanged.
+            if (s != null && s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\""))
             {
                 return s.Substring(1, s.Length - 2);
             }
@@ -583,11 +583,58 @@
         /// <remarks>See https://www.ietf.org/rfc/rfc2617.txt for the definition of the syntax</remarks>
         private static Dictionary<string, string> ParseHeaderValue(string value)
         {
-            // Splits on comma-space, then on '='. Example: Bearer realm="api",
-            // error="invalid_token" gives the keys Bearer realm and error. Only the text between
-            // the first and second '=' becomes the value; a part with no '=' or a repeated key
-            // throws.
-            return value.Split(new[] { ", " }, StringSplitOptions.None).Select(s => s.Split(new char[] { '=' })).ToDictionary(p => p[0], p => RemoveQuotationMarks(p[1]));
+            // Splits on the commas outside quoted strings, then each part at its first '='.
+            // Example: Bearer realm="api", error="invalid_token" gives the keys realm and error,
+            // since a scheme name in front of a key is dropped. Keys match case-insensitively,
+            // parts with no key are skipped and a repeated key keeps its first value.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in SplitHeaderParameters(value))
+            {
+                var separator = part.IndexOf('=');
+                var key = separator > 0 ? part.Substring(0, separator).Trim() : string.Empty;
+                key = key.Substring(key.LastIndexOf(' ') + 1);
+                if (key.Length > 0 && !result.ContainsKey(key))
+                {
+                    result.Add(key, RemoveQuotationMarks(part.Substring(separator + 1).Trim()));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an HTTP header value on the commas that lie outside quoted strings
+        /// </summary>
+        /// <param name="value">The header value to split</param>
+        /// <returns>The trimmed, non-empty parts</returns>
+        private static List<string> SplitHeaderParameters(string value)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in value)
+            {
+                if (c == ',' && !inQuotes)
+                {
+                    if (current.ToString().Trim().Length > 0)
+                    {
+                        parts.Add(current.ToString().Trim());
+                    }
+
+                    current.Clear();
+                    continue;
+                }
+
+                inQuotes ^= c == '"';
+                current.Append(c);
+            }
+
+            if (current.ToString().Trim().Length > 0)
+            {
+                parts.Add(current.ToString().Trim());
+            }
+
+            return parts;
         }
 
         /// <summary>
